The rule for whether a period covers a given date (an unset bound is open, both ends are inclusive) is written out four separate times in the school domain DAOs: for current workers, school classes, class memberships and OU enrolments. A change to one copy can easily miss the others, and then the same date would select different sets of workers, classes and students. State the rule in one place and have all four checks follow it. The filtering must still run in the database, and every method must keep its signature, its results and their order.

The same condition appears four times in this file with only the lambda variable changed. GetCurrentWorkers applies it to Stavka, the private OnDate in SchoolClassDao applies it to SchoolClass, the internal OnDate in StudentInClassDao applies it to StudentInClass, and GetAllForDate applies it to StudentInOu. Each copy says that the begin is null or not later than the date, and that the end is null or not earlier than it.

Today the copies agree, so nothing is selected wrongly. The weakness is that only comments hold them together. The comment in SchoolClassDao says its rule is the same as in StudentInClassDao.OnDate, and the header calls it a private counterpart. If someone makes one end exclusive or starts comparing by day only, four predicates have to be found, and two of them sit inline inside longer queries where they are easy to overlook.

The cause is that the entities are four different types. A plain method over IQueryable of one type cannot serve another, which is presumably why each DAO has grown its own version. What the four do share is the shape of the access: each reaches its bounds through Period.BeginDate and Period.EndDate. So the common method can be generic over the row type and receive the two bounds as selectors.

Those selectors have to be expressions and not ordinary delegates. With a Func, the call would either bind to the in-memory Where and load whole tables, or hand the LINQ provider something it cannot translate. I therefore take Expression<Func<T, DateTime?>> for each bound and build the comparison from its body with the standard expression factory methods. The outcome is the same kind of tree the compiler builds from the handwritten lambda: an equality with null, or-ed with a comparison against the date.

I considered a common interface on the entities with a generic constraint. That would read a little more simply, but it means changing four mapped classes outside this file, and it would still depend on the provider translating members reached through an interface. I also considered one selector that returns the whole period. It would shorten each call, but the helper would then have to splice the bound members onto the selector body itself, which is harder to read than passing two plain member accesses.

The two selectors arrive as separate lambdas, each with its own parameter object. Joining both conditions into one lambda would require rewriting one parameter into the other, and that needs an expression visitor. Two consecutive Where calls avoid this: each condition keeps the parameter of the selector it came from, and chained filters combine with a logical and. That is exactly how the begin and end halves are joined today.

Take a stavka whose period runs from 1 March to 10 March, both stored at midnight. For 10 March at 00:00 the present lines find the begin earlier and the end equal, so the row is kept; the new conditions compare the same values with the same operators and keep it too. For 11 March at 00:00 the end is neither null nor on or after the date, so the row is dropped before and after. If the end is unset, the null check lets 11 March through in both forms.

There is a wrinkle I leave alone on purpose. The comparison uses the full date and time, so with an end stored at midnight, 10 March at 14:00 is already outside the period. The callers of GetCurrentWorkers and GetAllForDate pass ContextService.Now, which may well carry a time of day. Whether that is wanted is a separate question about results, and this work must not alter any. Once the rule has a single home, answering it later is a change in one spot.

I keep both existing OnDate methods as thin wrappers. The one in StudentInClassDao is internal and, as its comment says, other DAOs here share it, so its name and signature should stay as they are. The one in SchoolClassDao spares its callers from repeating two selectors. GetCurrentWorkers and GetAllForDate have no wrapper, and since each holds the only inline check for its entity, they can call the shared method directly.

In GetCurrentWorkers the OU restriction moves into its own Where before the period filter, so the worker must still belong to the OU and the stavka must still cover the date. The projection to workers, the Distinct that follows and the sort by full name are untouched. The same holds for GetAllForDate: it still draws on StudentInOu, projects to students and removes repeats afterwards in the same way.

Several comments need attention. The header names StudentInClassDao.OnDate as the place where the rule lives, and the SchoolClassDao comment points there too; both become misleading once the rule moves. The header should name the new home and also record that the study year check in GetMarksStat is deliberately separate, because it requires both bounds to be set. Without that remark somebody might fold it in later and quietly start counting study years with an open bound.

A test should pin the boundaries for each of the four entities: a date equal to the begin, one equal to the end, one just outside either end, and rows with the begin, the end or both unset. It should run against a real session and not an in-memory list, because the thing most worth confirming is that the provider translates the assembled conditions. I expect it to, since the tree has the same nodes as a handwritten predicate, but that still has to be checked with the NHibernate version in use. A worker with two stavkas covering the date is also worth including, to show that the worker still appears once.

@@ -3,14 +3,17 @@
  * limits, workers, tests, classes, class complects, student groups, enrolments, students and
  * lessons. Every method passes a lambda to the inherited Do and queries through the session it
  * receives. Many methods materialize with ToList inside the lambda and then sort, deduplicate,
- * count or project in memory. Date checks on class memberships share StudentInClassDao.OnDate,
- * which treats a missing bound as open and both bounds as inclusive; SchoolClassDao keeps a
- * private counterpart for classes. TestDao decides which tests a server sees by walking the
- * ApplicationServer Parent and Children links in memory before it queries.
+ * count or project in memory. The rule for whether a period covers a date lives in
+ * PeriodCoverage.OnDate, which treats a missing bound as open and both bounds as inclusive;
+ * SchoolClassDao and StudentInClassDao wrap it for classes and class memberships. The study year
+ * check in LessonDao.GetMarksStat stays separate, because it requires both bounds to be set.
+ * TestDao decides which tests a server sees by walking the ApplicationServer Parent and Children
+ * links in memory before it queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.SchoolClass;
 using Contracts.DTO.StudyPlan;
@@ -21,6 +24,33 @@
 
 namespace DB.Dao
 {
+    internal static class PeriodCoverage
+    {
+        public static IQueryable<T> OnDate<T>(IQueryable<T> query,
+                                              Expression<Func<T, DateTime?>> begin,
+                                              Expression<Func<T, DateTime?>> end,
+                                              DateTime date)
+        {
+            // Keeps the rows whose period covers date: unset bounds are open and both ends are
+            // inclusive. Example: a period from 1 to 10 March, stored at midnight, covers 10 March
+            // 00:00 but not 11 March; with no end it covers 11 March too.
+            Expression day = Expression.Constant(date, typeof(DateTime?));
+            // Each condition keeps the parameter of its own selector, so the two are chained as
+            // separate filters instead of being merged into one lambda.
+            return query
+                .Where(UnsetOr(begin, Expression.LessThanOrEqual(begin.Body, day)))
+                .Where(UnsetOr(end, Expression.GreaterThanOrEqual(end.Body, day)));
+        }
+
+        private static Expression<Func<T, bool>> UnsetOr<T>(Expression<Func<T, DateTime?>> bound, Expression check)
+        {
+            // Builds "bound == null || check" as an expression tree, so that the LINQ provider can
+            // still translate it and the filter runs in the database.
+            Expression unset = Expression.Equal(bound.Body, Expression.Constant(null, typeof(DateTime?)));
+            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(unset, check), bound.Parameters);
+        }
+    }
+
     public class StudyPlanDao : BaseDao<StudyPlan>, IStudyPlanDao
     {
         public StudyPlan Get(long ouId, long studyYearId)
@@ -132,8 +162,10 @@
             // both ends inclusive. A worker with two such stavkas comes back twice from the query.
             // Distinct then collapses them, since one session returns the same instance for the
             // same row, before sorting by full name in memory.
-            return Do(s => s.Query<Stavka>().Where(st => st.Worker.Ou.Id == ouId && (st.Period.BeginDate == null || st.Period.BeginDate <= date)
-                                                         && (st.Period.EndDate == null || st.Period.EndDate >= date))
+            return Do(s => PeriodCoverage.OnDate(s.Query<Stavka>().Where(st => st.Worker.Ou.Id == ouId),
+                                                 st => st.Period.BeginDate,
+                                                 st => st.Period.EndDate,
+                                                 date)
                                .Select(st => st.Worker).ToList())
                 .Distinct().OrderBy(w => w.Person.LongFio).ToList();
         }
@@ -245,8 +277,11 @@
 
         private static IQueryable<SchoolClass> OnDate(IQueryable<SchoolClass> query, DateTime date)
         {
-            // Unset bounds are open and both ends are inclusive, as in StudentInClassDao.OnDate.
-            return query.Where(c => (c.Period.BeginDate == null || c.Period.BeginDate <= date) && (c.Period.EndDate == null || c.Period.EndDate >= date));
+            // Applies the shared rule of PeriodCoverage.OnDate to the period of the class.
+            return PeriodCoverage.OnDate(query,
+                                         c => c.Period.BeginDate,
+                                         c => c.Period.EndDate,
+                                         date);
         }
 
         public IList<DtoSchoolClass> GetDtoList(long studyPlanId, DateTime now, ClassType? classType)
@@ -456,8 +491,12 @@
 
         internal static IQueryable<StudentInClass> OnDate(IQueryable<StudentInClass> query, DateTime date)
         {
-            // Shared by the other DAOs here: unset bounds are open and both ends are inclusive.
-            return query.Where(sic => (sic.Period.BeginDate == null || sic.Period.BeginDate <= date) && (sic.Period.EndDate == null || sic.Period.EndDate >= date));
+            // Shared by the other DAOs here; applies the rule of PeriodCoverage.OnDate to the
+            // period of the membership.
+            return PeriodCoverage.OnDate(query,
+                                         sic => sic.Period.BeginDate,
+                                         sic => sic.Period.EndDate,
+                                         date);
         }
     }
 
@@ -494,7 +533,10 @@
         {
             // Selects students with an OU enrolment on date, drawn from StudentInOu rather than
             // class memberships.
-            return Do(s => s.Query<StudentInOu>().Where(x => (x.Period.BeginDate == null || x.Period.BeginDate <= date) && (x.Period.EndDate == null || x.Period.EndDate >= date))
+            return Do(s => PeriodCoverage.OnDate(s.Query<StudentInOu>(),
+                                                 x => x.Period.BeginDate,
+                                                 x => x.Period.EndDate,
+                                                 date)
                                .Select(x => x.Student).ToList())
                 .Distinct().OrderBy(st => st.Person.LongFio).ToList();
         }
